When an import downgrades warnings to information, either because their sheet does not matter for the run or because they only concern documentation, the diagnostics keep no trace of it. The workbook then counts as clean, and a reviewer cannot tell a downgraded warning from a row that was always informational.

Let the diagnostics report how many warnings were set aside, for which of the two reasons, and on which inactive sheets, together with a short readable summary that is empty when there were none. Sheet names should follow any later translation of the issues. Severities, counts and existing texts stay as they are.

Both reclassification methods end the same way: the issue at position i is replaced by a copy whose severity is Information. That is the whole effect. The row keeps its sheet, message and suggested action, but nothing records that it used to be a warning. After the two passes, a row that was always informational and one that was downgraded look identical in the list.

That matters because IsClean is defined as no errors and no warnings, and its own comment says information rows never affect it. So the downgrade does not just move rows between groups, it can turn a workbook that needed review into a clean one. The result is intended, since a warning about an unused sheet should not stand in the way, but the reader deserves to know that it happened. The review window branches on HasWarnings, and the batch result passes on InformationCount, so neither has a way to mention it today.

Take a run that uses neither LICAT nor SST, with two warnings on the LICAT sheet, one on the SST sheet, and one on an Assets sheet whose suggested action starts with "Document the source". With the present lines, licatNotSelected and sstNotSelected send the first three through the first method's branch, and the prefix test sends the fourth through the second. All four end up as Information. With no other issues, IsClean is true, and the only visible residue is four more information rows.

With the new lines the same input leaves the same four Information rows and the same IsClean value. In addition, InactiveSheetWarningCount is 3, DocumentationWarningCount is 1, SetAsideWarningCount is 4, and SetAsideSummary reads "4 warnings set aside as information: 3 on inactive sheets (LICAT: 2, SST: 1) • 1 for missing documentation". A reviewer can see at once what was put aside and where to look if the run's selection turns out to be wrong.

The count has to be taken at the moment of the downgrade. Every severity property here recomputes from the list on each read, and I would prefer to follow that, but the list no longer holds the information once the severity is overwritten. Repeating the reclassification conditions later would need the run again and would duplicate the rules, and it could not separate a downgraded row from a native information row on the same sheet.

The other obvious place is the issue record itself, with a reason or an original severity on it. That would be richer, but the record is a separate type that the translation code probably constructs or copies too, and every such spot would have to carry the new value along. For a count and a sentence, that is too much reach. Keeping a small tally inside the diagnostics class solves the need without touching the shape of an issue.

The tally for inactive sheets is keyed by sheet, because "three warnings set aside" is much less useful than knowing which sheets they sit on. A SortedDictionary gives a steady order in the text regardless of the order in which issues were added or sorted. I use the ordinal, case-insensitive comparer so that two spellings of a sheet that differ only in case share one entry. The documentation reason needs only a number, because those warnings can sit on any sheet and the sheet is not why they were downgraded.

Translate is the awkward part. It runs a delegate over every issue, and that delegate can return a different Sheet. If translation happens after the downgrade, a tally keyed by the old name would name sheets that no longer appear in the issue list. I do not want the class to rely on a particular call order, so Translate has to carry the names across.

To do so, the loop remembers the sheet name before the call and, when that name is in the tally, records what the delegate turned it into. Once the loop is done, the entries are rebuilt under their new names. In the example, if the delegate renames LICAT to "Canada LICAT" and leaves SST alone, the detail becomes "Canada LICAT: 2, SST: 1". If two sheets are translated to the same name, their counts are added rather than one replacing the other. The delegate is still called exactly once per issue and in the same order, so one with side effects sees no difference.

One limit remains there. If a delegate gave two issues on the same sheet different sheet names, the whole count would follow the first one. I accept that, because a translation that depends on more than the sheet name would be odd, and tracking every issue separately brings back the heavier design. Doing the rename after the loop also means that a delegate that throws halfway leaves the tally as it was.

Double counting is the other thing to consider. The enrichment step calls the inactive-sheet pass first and the documentation pass straight after, so a warning on an unused sheet that also lacks a source could qualify for both. Both loops probably skip anything that is no longer a warning, in which case the first pass to take an issue is the only one that counts it, and repeating a pass adds nothing. I should confirm that guard, because the totals depend on it.

The summary is empty when nothing was set aside, so a view can hide the line without a further test. It lists only the reasons that occurred, and the plural helper used by the other texts covers both "warning" and "sheet". A single LICAT warning therefore gives "1 warning set aside as information: 1 on inactive sheet (LICAT: 1)". I leave the headline and the other existing texts alone: other code may show or compare them, and whether to display the new sentence is the view's decision.

The new values are readable from outside, but only this class can change them. The file header currently says the count properties have internal setters, which would no longer cover everything, so that sentence needs an exception for the set-aside counts. The dictionary is exposed through a read-only interface and reflects the live tally, much as the issue list is exposed.

A test should pin the mixed example above, including the exact summary text and the unchanged IsClean value. It should also check that a native information row on the LICAT sheet adds nothing, that a warning meeting both conditions is counted once under the first pass, and that an untouched instance gives zero counts and an empty summary. For translation, I want one case that renames a sheet after the downgrade and one that merges two sheets into a single name, with the total staying the same in both.

@@ -4,7 +4,9 @@
  * methods and SortIssues then rewrite the list in place. The severity counts, Headline and
  * BuildFailureMessage read the list as it stands when they are called, so they reflect whatever
  * reclassification has already run. The count properties have internal setters, so only code in
- * the same assembly can fill them.
+ * the same assembly can fill them. The set-aside counts are the exception: the Mark methods keep
+ * them as they downgrade warnings, Translate carries their sheet names along, and
+ * SetAsideSummary puts them into words.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// each read, so nothing goes stale after a reclassification.
     /// </summary>
     private readonly List<WorkbookImportIssue> _issues = [];
+    /// <summary>
+    /// Number of warnings set aside per inactive sheet. The list cannot supply this afterwards,
+    /// because a downgraded warning looks like any other information row.
+    /// </summary>
+    private readonly SortedDictionary<string, int> _inactiveSheetWarnings = new(StringComparer.OrdinalIgnoreCase);
     public string SourcePath { get; init; } = string.Empty;
     /// <summary>
     /// An empty SourcePath gives an empty FileName.
@@ -71,6 +78,50 @@
     /// </summary>
     public bool IsClean => !HasErrors && !HasWarnings;
     /// <summary>
+    /// Warnings downgraded because the run does not use their sheet, counted per sheet and ordered
+    /// by sheet name.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> InactiveSheetWarnings => _inactiveSheetWarnings;
+    public int InactiveSheetWarningCount => _inactiveSheetWarnings.Values.Sum();
+    /// <summary>
+    /// Warnings downgraded because they only concern documentation.
+    /// </summary>
+    public int DocumentationWarningCount { get; private set; }
+    /// <summary>
+    /// These issues are part of InformationCount as well. Rows that were added as information are
+    /// not counted here.
+    /// </summary>
+    public int SetAsideWarningCount => InactiveSheetWarningCount + DocumentationWarningCount;
+    /// <summary>
+    /// Empty when no warning was set aside. Only the reasons that occurred are listed.
+    /// </summary>
+    public string SetAsideSummary
+    {
+        get
+        {
+            if (SetAsideWarningCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var reasons = new List<string>();
+            if (InactiveSheetWarningCount > 0)
+            {
+                // Two warnings on LICAT and one on SST read "3 on inactive sheets (LICAT: 2, SST: 1)".
+                var sheets = string.Join(", ", _inactiveSheetWarnings.Select(x => $"{x.Key}: {x.Value}"));
+                reasons.Add($"{InactiveSheetWarningCount} on inactive sheet{Plural(_inactiveSheetWarnings.Count)} ({sheets})");
+            }
+
+            if (DocumentationWarningCount > 0)
+            {
+                reasons.Add($"{DocumentationWarningCount} for missing documentation");
+            }
+
+            return $"{SetAsideWarningCount} warning{Plural(SetAsideWarningCount)} set aside as information: "
+                + string.Join(" • ", reasons);
+        }
+    }
+    /// <summary>
     /// Other liabilities, funds and cashflow series are left out. For example, 10 assets, 5
     /// liabilities, 2 derivatives, 1 SFT and 3 other liabilities give 18.
     /// </summary>
@@ -121,12 +172,46 @@
     /// </summary>
     internal void Translate(Func<WorkbookImportIssue, WorkbookImportIssue> translate)
     {
+        var renamedSheets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         // Each issue is replaced in place by the delegate's result, so the count and positions
         // stay unchanged.
         for (var i = 0; i < _issues.Count; i++)
         {
+            var sheet = _issues[i].Sheet;
             _issues[i] = translate(_issues[i]);
-        }
+            if (_inactiveSheetWarnings.ContainsKey(sheet))
+            {
+                // The first issue on a sheet decides the name its count moves to.
+                renamedSheets.TryAdd(sheet, _issues[i].Sheet);
+            }
+        }
+
+        RenameInactiveSheets(renamedSheets);
+    }
+
+    /// <summary>
+    /// Moves the set-aside counts to the translated sheet names, so the summary names the same
+    /// sheets as the issues do.
+    /// </summary>
+    private void RenameInactiveSheets(Dictionary<string, string> renamedSheets)
+    {
+        var counts = _inactiveSheetWarnings.ToList();
+        _inactiveSheetWarnings.Clear();
+        foreach (var entry in counts)
+        {
+            var sheet = renamedSheets.TryGetValue(entry.Key, out var renamed) ? renamed : entry.Key;
+            CountInactiveSheetWarnings(sheet, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the count a sheet already has, so sheets translated to one name are summed.
+    /// </summary>
+    private void CountInactiveSheetWarnings(string sheet, int count)
+    {
+        _inactiveSheetWarnings.TryGetValue(sheet, out var current);
+        _inactiveSheetWarnings[sheet] = current + count;
     }
 
     /// <summary>
@@ -186,6 +271,7 @@
             // only Severity.
             if (inactiveIcs || rbcNotSelected || capitalSummaryNotSelected || licatNotSelected || mctNotSelected || crossNotSelected || lagicNotSelected || hkrbcNotSelected || sgrbcNotSelected || sstNotSelected || samNotSelected || spNotSelected)
             {
+                CountInactiveSheetWarnings(issue.Sheet, 1);
                 _issues[i] = issue with { Severity = WorkbookIssueSeverity.Information };
             }
         }
@@ -216,6 +302,7 @@
                 suggestedAction.StartsWith("Document the source", StringComparison.OrdinalIgnoreCase) ||
                 suggestedAction.StartsWith("Document the adopted", StringComparison.OrdinalIgnoreCase))
             {
+                DocumentationWarningCount++;
                 _issues[i] = issue with { Severity = WorkbookIssueSeverity.Information };
             }
         }
